The tests for the plug-in repeat their scaffolding. The same input configuration is spelled out in five tests. The image folder is passed as a literal in some places and built into paths in others. Every simulated read states its image id twice, so a typo could make the two disagree unnoticed.

Each test should show only what is special to it, with every shared detail stated in one place. Everything checked today must still be checked with the same inputs, time limits and failure output. This makes new cases cheaper to write and existing ones easier to review.

Four of these tests follow one pattern: start the process with the plug-in as its input, play a reader that sends results, and look at what a listener receives. The pattern is sound, but it is written out by hand each time. What makes a test different is buried in arguments that are always the same.

The clearest case is the configuration. Five tests call Config with "PLUGIN", 0, the plug-in's name, some port and "<PluginSettings/>". Only the port varies. Three of them also pass the result straight to Start together with the same settings call, where the search flag is false and the folder is "BadReads". That makes a two-line statement wider than almost anything else in the test, and the one interesting part, the list of devices, sits in the middle of the second line.

The second repetition is riskier. A read goes out as a Send whose first argument is the id as a number, and whose second is a document built with the same id as a string. Send(6, document("6", ...)) is right only because both were typed alike. Nothing ties them together, so a copied line with one of the two changed would still compile and would send a result under one id with a document claiming another. No test here wants such a mismatch from this path.

The third is the image folder. The settings helper takes it as a parameter, yet every call passes "BadReads", and the assertions build their paths from the same literal. This matters most for the negative checks. If the folder were renamed in the settings but missed in an assertion that BAD_READ_5.jpeg or BAD_READ_6.jpeg does not exist, that assertion would go on passing while looking in the wrong place.

I therefore want one constant, ImageFolder, used both when the settings are written and when a saved image's path is built. With that the third parameter of settings has no purpose, and I drop it. The method is private, so only calls inside this class are affected, and both remaining kinds of call become shorter.

For the configuration I split the work in two. pluginConfig takes only the forward port and returns the string. start takes the device entries and a listener and launches the process with searching off. One helper would not do, because the first test rewrites the string with two Replace calls to get a second forward, and the rejected-settings test constructs the process directly with an action that removes the settings file. Both need the string without the launch.

I considered a fixture object that owns the reader, listener and process together. It would save a few more using lines, but the tests differ exactly there: one has two listeners and an optional finder, one sets the reader's SetReply up front, and one has no reader at all. A fixture would need options for each of these, and the order of disposal would be hidden. Small static helpers match those already in the class and leave ownership visible in the using statements.

For reads I add sendRead, which takes the id once as an int and derives the document's string from it. I keep Send on the reader as it is, since the theory about unusable documents passes raw XML that must go out untouched. Those documents are the subject of that test and should not pass through a helper that builds well-formed ones. document also stays, now called from a single place.

The wait for forwarded text is the last repeated piece. Five assertions wait up to 15000 milliseconds for a listener's reads to equal a string and fail with the process log. assertForwarded takes the process, the listener and the expected text. The order of evaluation matters here: the log has to be read after the wait, or a failure would show a stale one. Inside the helper the wait is still the first argument of Assert.True and the log the second, so that order holds.

The burst test keeps its own wait. It compares the length of the reads with 40 * Good.Length and allows 20000 milliseconds, which is a different check with a different limit. Bending the helper to cover it would mean an extra parameter for one caller. I also leave the bare Assert.Equal calls alone, because they check that nothing extra has arrived at that moment, and a wait would weaken that meaning.

Take the failed read in the first test. Today the call is Send(7, document("7", "", "NO READ", "2"), png()), and the expected path joins the process folder, "BadReads" and "BAD_READ_7.jpeg". With the helpers, sendRead gets 7 and passes 7 and "7" onward with the same empty text, status, generator and image. badReadImage gets 7 and joins the folder, "BadReads" and "BAD_READ_" + 7 + ".jpeg", which is the same path.

In the burst, with generator at 40, the present line sends id 40 with a document whose image id and generator are both "40", and no image. The new line passes 40 as the id and generator.ToString() as the generator, with null for the image. The document again carries "40" in both positions. The generator stays an explicit argument, because elsewhere it differs from the id: read 6 comes from generator "1".

One small thing changes on failure: the stack trace gains a frame for the helper when a wait runs out. The calling test's frame is still beneath it, and the message is still the whole log, so locating the failing step takes no more effort than before. Nothing outside the class can notice, since every new member is private.

No new test is needed, because the existing cases exercise each helper. The first test covers both variants of the search flag, a saved image and an absent one. The dropped-reader test waits twice on the same listener, the second time for both reads joined, which relies on an exact comparison and not merely a search for the newest text. What I have to check in review is that each converted line keeps its id, text, status, generator and image argument, above all where null and png() differ.

@@ -23,6 +23,7 @@
     public class DataManTests
     {
         private const string Good = "barcode_GOOD:ABC123\r\n";
+        private const string ImageFolder = "BadReads";
 
         [Theory]
         [InlineData(false)]
@@ -34,23 +35,23 @@
             using (var gen1 = new ForwardListener())
             using (var gen2 = new ForwardListener())
             {
-                string config = MixForwardProcess.Config("PLUGIN", 0, "DataManPlugin", gen1.Port, "<PluginSettings/>")
+                string config = pluginConfig(gen1.Port)
                     .Replace("id=\"*\"", "id=\"1\"")
                     .Replace("</forwards>", "<forward id=\"2\" ip=\"127.0.0.1\" port=\"" + gen2.Port + "\"/></forwards>");
                 string devices = autoSearch ? "" : device("127.0.0.1", reader.Port);
-                using (var mixForward = MixForwardProcess.Start(config, settings(devices, autoSearch, "BadReads")))
+                using (var mixForward = MixForwardProcess.Start(config, settings(devices, autoSearch)))
                 {
                     Assert.True(ready(mixForward, reader, 1, gen1.Port, gen2.Port), mixForward.Log);
-                    reader.Send(6, document("6", "QUJDMTIz", "GOOD READ", "1"), png());
-                    Assert.True(Paths.WaitUntil(() => reads(gen1) == Good, 15000), mixForward.Log);
-                    reader.Send(7, document("7", "", "NO READ", "2"), png());
-                    Assert.True(Paths.WaitUntil(() => reads(gen2) == "barcode_NO:7\r\n", 15000), mixForward.Log);
+                    sendRead(reader, 6, "QUJDMTIz", "GOOD READ", "1", png());
+                    assertForwarded(mixForward, gen1, Good);
+                    sendRead(reader, 7, "", "NO READ", "2", png());
+                    assertForwarded(mixForward, gen2, "barcode_NO:7\r\n");
                     Assert.Equal(Good, reads(gen1));
-                    string saved = Path.Combine(mixForward.Folder, "BadReads", "BAD_READ_7.jpeg");
+                    string saved = badReadImage(mixForward, 7);
                     Assert.True(Paths.WaitUntil(() => File.Exists(saved) && new FileInfo(saved).Length > 0, 10000), mixForward.Log);
                     byte[] jpeg = File.ReadAllBytes(saved);
                     Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
-                    Assert.False(File.Exists(Path.Combine(mixForward.Folder, "BadReads", "BAD_READ_6.jpeg")));
+                    Assert.False(File.Exists(badReadImage(mixForward, 6)));
                 }
             }
         }
@@ -64,12 +65,11 @@
         {
             using (var reader = new Reader())
             using (var listener = new ForwardListener())
-            using (var mixForward = MixForwardProcess.Start(MixForwardProcess.Config("PLUGIN", 0, "DataManPlugin", listener.Port, "<PluginSettings/>"),
-                                                            settings(device("127.0.0.1", reader.Port), false, "BadReads")))
+            using (var mixForward = start(device("127.0.0.1", reader.Port), listener))
             {
                 Assert.True(ready(mixForward, reader, 1, listener.Port), mixForward.Log);
                 for (int generator = 1; generator <= 40; generator++)
-                    reader.Send(generator, document(generator.ToString(), "QUJDMTIz", "GOOD READ", generator.ToString()), null);
+                    sendRead(reader, generator, "QUJDMTIz", "GOOD READ", generator.ToString(), null);
 
                 Assert.True(Paths.WaitUntil(() => reads(listener).Length == 40 * Good.Length, 20000), mixForward.Log);
                 Func<string[]> found = () => Regex.Matches(mixForward.Log, "Found DeviceID (\\d+)\\.").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -85,8 +85,7 @@
         [Fact]
         public void SettingsThatSetupRejectsStopThePluginInput()
         {
-            using (var mixForward = new MixForwardProcess(MixForwardProcess.Config("PLUGIN", 0, "DataManPlugin", Paths.FreePort(), "<PluginSettings/>"),
-                                                          folder => writeSettings(folder, null)))
+            using (var mixForward = new MixForwardProcess(pluginConfig(Paths.FreePort()), folder => writeSettings(folder, null)))
             {
                 Assert.True(mixForward.WaitForLog("Error setup plugin. Autonomous plugin type: DataManPlugin, errorMessage: Invalid settings"), mixForward.Log);
                 Assert.DoesNotContain("start listeninig", mixForward.Log);
@@ -107,18 +106,17 @@
         {
             using (var reader = new Reader())
             using (var listener = new ForwardListener())
-            using (var mixForward = MixForwardProcess.Start(MixForwardProcess.Config("PLUGIN", 0, "DataManPlugin", listener.Port, "<PluginSettings/>"),
-                                                            settings(device("127.0.0.1", reader.Port), false, "BadReads")))
+            using (var mixForward = start(device("127.0.0.1", reader.Port), listener))
             {
                 Assert.True(ready(mixForward, reader, 1, listener.Port), mixForward.Log);
                 reader.Send(5, xml, png());
                 if (error != null)
                     Assert.True(mixForward.WaitForLog(error, 10000), mixForward.Log);
-                reader.Send(6, document("6", "QUJDMTIz", "GOOD READ", "1"), null);
-                Assert.True(Paths.WaitUntil(() => reads(listener) == Good, 15000), mixForward.Log);
+                sendRead(reader, 6, "QUJDMTIz", "GOOD READ", "1", null);
+                assertForwarded(mixForward, listener, Good);
                 Thread.Sleep(500);
                 Assert.Equal(Good, reads(listener));
-                Assert.False(File.Exists(Path.Combine(mixForward.Folder, "BadReads", "BAD_READ_5.jpeg")));
+                Assert.False(File.Exists(badReadImage(mixForward, 5)));
             }
         }
 
@@ -132,21 +130,20 @@
         {
             using (var reader = new Reader { SetReply = "ERROR busy" })
             using (var listener = new ForwardListener())
-            using (var mixForward = MixForwardProcess.Start(MixForwardProcess.Config("PLUGIN", 0, "DataManPlugin", listener.Port, "<PluginSettings/>"),
-                                                            settings(device("no-ip", 1) + device("127.0.0.1", reader.Port), false, "BadReads")))
+            using (var mixForward = start(device("no-ip", 1) + device("127.0.0.1", reader.Port), listener))
             {
                 Assert.True(ready(mixForward, reader, 1, listener.Port), mixForward.Log);
                 Assert.True(mixForward.WaitForLog("ERROR busy", 5000), mixForward.Log);
                 Assert.Contains("An invalid IP address was specified", mixForward.Log);
-                reader.Send(6, document("6", "QUJDMTIz", "GOOD READ", "1"), null);
-                Assert.True(Paths.WaitUntil(() => reads(listener) == Good, 15000), mixForward.Log);
+                sendRead(reader, 6, "QUJDMTIz", "GOOD READ", "1", null);
+                assertForwarded(mixForward, listener, Good);
 
                 reader.SetReply = "OK";
                 reader.Drop();
                 Assert.True(mixForward.WaitForLog("Disconnected client from DataManPlugin", 10000), mixForward.Log);
                 Assert.True(Paths.WaitUntil(() => reader.Ready == 2, 15000), mixForward.Log);
-                reader.Send(8, document("8", "WFla", "GOOD READ", "1"), null);
-                Assert.True(Paths.WaitUntil(() => reads(listener) == Good + "barcode_GOOD:XYZ\r\n", 15000), mixForward.Log);
+                sendRead(reader, 8, "WFla", "GOOD READ", "1", null);
+                assertForwarded(mixForward, listener, Good + "barcode_GOOD:XYZ\r\n");
             }
         }
 
@@ -193,11 +190,52 @@
             return "<Device ip=\"" + ip + "\" port=\"" + port + "\"/>";
         }
 
-        private static Action<string> settings(string devices, bool autoSearch, string imageFolder)
+        /// <summary>
+        /// The config with the plug-in as its input and one forward target on the given port.
+        /// </summary>
+        private static string pluginConfig(int forwardPort)
+        {
+            return MixForwardProcess.Config("PLUGIN", 0, "DataManPlugin", forwardPort, "<PluginSettings/>");
+        }
+
+        /// <summary>
+        /// Starts the process with the given device entries, without search, and one listener to
+        /// forward to.
+        /// </summary>
+        private static MixForwardProcess start(string devices, ForwardListener listener)
+        {
+            return MixForwardProcess.Start(pluginConfig(listener.Port), settings(devices, false));
+        }
+
+        /// <summary>
+        /// Sends one read whose result document carries the id it is sent under.
+        /// </summary>
+        private static void sendRead(Reader reader, int id, string base64, string status, string generator, byte[] image)
+        {
+            reader.Send(id, document(id.ToString(), base64, status, generator), image);
+        }
+
+        /// <summary>
+        /// Waits until the listener's reads are exactly the expected ones; fails with the log.
+        /// </summary>
+        private static void assertForwarded(MixForwardProcess mixForward, ForwardListener listener, string expected)
+        {
+            Assert.True(Paths.WaitUntil(() => reads(listener) == expected, 15000), mixForward.Log);
+        }
+
+        /// <summary>
+        /// The file in the copy that the image of a failed read with this id is saved to.
+        /// </summary>
+        private static string badReadImage(MixForwardProcess mixForward, int id)
+        {
+            return Path.Combine(mixForward.Folder, ImageFolder, "BAD_READ_" + id + ".jpeg");
+        }
+
+        private static Action<string> settings(string devices, bool autoSearch)
         {
             return folder => writeSettings(folder, "<Settings><Devices>" + devices + "</Devices><UseAutoSearchDevice>" +
                                                    autoSearch.ToString().ToLower() + "</UseAutoSearchDevice><SaveImagePathOnBadResults>" +
-                                                   imageFolder + "</SaveImagePathOnBadResults></Settings>");
+                                                   ImageFolder + "</SaveImagePathOnBadResults></Settings>");
         }
 
         /// <summary>
